WriteAllSettings sends the values of a settings file one request at a time. When one of them fails, everything before it stays on the device, which ends up with a mix of old and new settings and no hint of where it stopped. Writing a file should take effect completely or leave the device as it was, including when the device stops answering midway. The original failure should still reach the caller. If the old state cannot be brought back completely, the error must say so. The order of writing, the file format and the single commands stay as they are.

WriteAllSettings loads the file into a CmmSettings and then calls fourteen setters in a row, from SetOnOff to SetUserText. Nothing surrounds those calls, so the first exception leaves the method at once. The comment above them admits the consequence: the earlier values are already applied on the device. The caller gets an exception about one command, while the device holds some settings from the file and some from before.

That mix is worse than either complete state. A CAN baud rate from the file can end up next to an ISO-TP id that belongs to the old configuration, and the caller has no record of the old values to return to. The cause is that the method never looks at what the device holds before it starts overwriting it. So I read the current settings first and keep them for the length of the write.

ReadAllSettings already collects every value that the fourteen setters write, so I reuse it rather than invent a second way of reading. It costs extra requests before the first write, and a device that fails one of those reads now stops the operation earlier. I accept that, because at that moment nothing has been changed. It also fetches the MAC address, which has no setter in the sequence and simply goes unused here.

Checking the file up front is an alternative, but it cannot replace going back. Local checks only catch what this side knows to be wrong; whether the device accepts a sample rate or an interval is only known once it answers. A device that goes silent halfway cannot be foreseen by any check. Keeping the old values covers all of these cases with one mechanism.

To go back I need the same sequence of setters twice, once for the file and once for the old values. Two hand-written lists would drift apart as soon as a setting is added. I therefore turn the sequence into an array of actions built from whichever CmmSettings is passed in. The order is the present one, so a write that succeeds sends the same setter requests in the same order as today, only preceded by the reads.

When a step throws, its index tells me how far the write got. I undo from that index down to zero, including the failed step itself. An answer with an unexpected number of values, for instance, does not prove that the device ignored the request, so leaving that setting out would be a guess. Writing back a value the device has just reported should be harmless. If it is refused all the same, it is counted as not restored, which errs on the cautious side.

The harder case is a device that does not answer. Transfer writes the request and then blocks in ReadLine, and a receive timeout throws from there with the answer still outstanding. If that answer arrives later, the next command reads it as its own, and every following command is off by one. Writing the old values back over such a connection would pair each request with the wrong answer, so the result would mean nothing.

For that reason Transfer counts requests whose answer has not been read: up before the write, down once a full line has arrived. A simple flag would not do. After a timeout the next command would read the late line, clear the flag and hide that an answer is still due, whereas the count stays at one until the connection is dropped. An answer starting with "err" still brings the count down, because the line has been read and the connection is in step.

If the count is above zero, a new connection is the cleanest remedy, since neither the old stream nor the buffered reader can carry a late line into it. Connect therefore remembers the address and port it was given, and the recovery calls Connect again with them. Close sets the count to zero. That matters for a closed object: without it, WriteAllSettings after Close could open a connection nobody asked for, whereas now it goes on to the first request and fails there as before.

The same check runs before the old settings are read. If an earlier single command timed out, its late answer would shift all the values that are about to be kept, and the read would fail at the baud rates at the latest, where the one-value answer to the termination request arrives instead of two values. The single commands themselves behave as they do now after a timeout. A test panel in the program uses many of the single getters together with Connect and Close, and it has no reason to see a difference.

Take a device that rejects the sample rate, the thirteenth of the fourteen values. Under the present lines twelve settings from the file remain, the user text is never sent and the device error propagates. Under the new lines the failing index is 12, so thirteen old values are written back from index 12 down to 0. If all are accepted, the very same exception is rethrown and the device holds its previous settings again.

Now take a timeout on the cyclic interval, index 6. Today six settings are applied, the seventh is uncertain and the next command may read the late answer. With the change the count is 1, so the first restoring step reconnects and then writes seven values back. If the reconnect fails, the client is null and the method reports 1 + 6 = 7 settings as not restored, in a MicrocontrollerException that also carries the text of the original failure.

While restoring, a refused value and a lost connection need different treatment. After a refusal the remaining values are still worth writing, so the loop counts it and continues. Once the client is gone or an answer is missing again, continuing could cost a full timeout per value, so the loop stops and counts the untouched ones as well. What remains open is how soon the device accepts a new connection, and whether changed ports or addresses take effect immediately; that still has to be checked on hardware. If the old address no longer answers, the caller is at least told so.

A test with a small scripted TCP server can pin this down. A successful write should show the reads followed by the setters in today's order. A rejected value should show the old values coming back in reverse order and the original exception surfacing. A withheld answer should lead to a second connection carrying the restore, and a server that refuses that connection should produce the message with the right number. One more case withholds the answer to a single getter first and checks that the old values are still read correctly.

@@ -5,6 +5,8 @@
  * command, and after Close every command fails with "Not connected." Calls share one stream and
  * reader without locking, so they must come one after another. ReadAllSettings and
  * WriteAllSettings chain the single getters and setters and move the result through an XML file.
+ * WriteAllSettings reads the device first and writes those values back when a setting fails; for
+ * that it opens a new connection to the same address if an answer is still missing.
  */
 using System;
 using System.Globalization;
@@ -57,9 +59,22 @@
         /// </summary>
         private StreamReader Reader;
         private NetworkStream Stream;
+        /// <summary>
+        /// Address and port of the last Connect, kept so that Resynchronize can connect again.
+        /// </summary>
+        private string RemoteIp;
+        private int PortCmd;
+        /// <summary>
+        /// Requests whose answer line has not been read. Above 0 after a timeout: a late answer
+        /// would then be taken for the answer to the next request. It is a count and not a flag,
+        /// because reading that late answer leaves the connection just as far behind.
+        /// </summary>
+        private int OpenAnswers;
 
         public void Connect(string remoteIp, int portCmd)
         {
+            RemoteIp = remoteIp;
+            PortCmd = portCmd;
             // Closing first means reconnecting always drops any earlier connection.
             Close();
             Client = new TcpClient { NoDelay = true, ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs };
@@ -85,11 +100,13 @@
         }
 
         /// <summary>
-        /// Only Client is reset; a null Client is what every command checks, so calling Close twice
-        /// is harmless.
+        /// Resets Client and the count of open answers; a null Client is what every command checks,
+        /// so calling Close twice is harmless.
         /// </summary>
         public void Close()
         {
+            // Answers still due are lost together with the connection.
+            OpenAnswers = 0;
             if (Client != null)
             {
                 Client.Close();
@@ -172,25 +189,103 @@
             XmlSerializer<CmmSettings>.SerializeToFile(settings, file);
         }
 
+        /// <summary>
+        /// Writes all settings of the file. When one of them fails, the values the device had before
+        /// are written back and the failure is thrown on; if some cannot be written back, a
+        /// MicrocontrollerException gives their number along with the failure.
+        /// </summary>
         public void WriteAllSettings(string file)
         {
-            // Settings are sent in this order, each in its own request, so a failure part way
-            // leaves the earlier values already applied on the device.
             CmmSettings settings = XmlSerializer<CmmSettings>.DeserializeFromFile(file);
-            SetOnOff(settings.OnOff);
-            SetOnOffMode(settings.Mode);
-            SetCanTermination(settings.Termination);
-            SetCanBaudrates(settings.Nominal, settings.Data);
-            SetTxFrameFormat(settings.FrameFormat);
-            SetCanCyclicId(settings.ExtendedCyclic, settings.IdCyclic);
-            SetCanCyclicInterval(settings.Interval);
-            SetCanIsoTpLocalId(settings.ExtendedLocal, settings.IdLocal);
-            SetCanIsoTpRemoteId(settings.ExtendedRemote, settings.IdRemote);
-            SetIpSettings(settings.Ip, settings.Subnet, settings.Gateway);
-            SetTcpPorts(settings.PortCommand, settings.PortEcho, settings.PortStreaming);
-            SetMinimumRange(settings.MinimumRange);
-            SetSampleRate(settings.SampleRate);
-            SetUserText(settings.UserText);
+            // An answer still due from an earlier command would shift the values read here, and
+            // wrong values would be written back later.
+            Resynchronize();
+            ReadAllSettings(out CmmSettings previous);
+            Action[] steps = CreateWriteSteps(settings);
+            int current = 0;
+            try
+            {
+                while (current < steps.Length)
+                {
+                    steps[current]();
+                    current++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The failed step is restored as well, because the device may have applied the
+                // value although its answer was missing or unexpected.
+                int left = RestoreSettings(CreateWriteSteps(previous), current);
+                if (left > 0)
+                {
+                    throw new MicrocontrollerException(string.Format("Failed to write the settings ({0}); {1} of the previous settings could not be restored.", exception.Message, left));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One request per step, in the order in which the settings are sent. Writing and restoring
+        /// both use this list, so a new setting only has to be added here.
+        /// </summary>
+        private Action[] CreateWriteSteps(CmmSettings settings)
+        {
+            return new Action[]
+            {
+                () => SetOnOff(settings.OnOff),
+                () => SetOnOffMode(settings.Mode),
+                () => SetCanTermination(settings.Termination),
+                () => SetCanBaudrates(settings.Nominal, settings.Data),
+                () => SetTxFrameFormat(settings.FrameFormat),
+                () => SetCanCyclicId(settings.ExtendedCyclic, settings.IdCyclic),
+                () => SetCanCyclicInterval(settings.Interval),
+                () => SetCanIsoTpLocalId(settings.ExtendedLocal, settings.IdLocal),
+                () => SetCanIsoTpRemoteId(settings.ExtendedRemote, settings.IdRemote),
+                () => SetIpSettings(settings.Ip, settings.Subnet, settings.Gateway),
+                () => SetTcpPorts(settings.PortCommand, settings.PortEcho, settings.PortStreaming),
+                () => SetMinimumRange(settings.MinimumRange),
+                () => SetSampleRate(settings.SampleRate),
+                () => SetUserText(settings.UserText)
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps from last down to 0 and returns how many of them did not succeed.
+        /// </summary>
+        private int RestoreSettings(Action[] steps, int last)
+        {
+            int failed = 0;
+            for (int step = last; step >= 0; step--)
+            {
+                try
+                {
+                    Resynchronize();
+                    steps[step]();
+                }
+                catch (Exception)
+                {
+                    failed++;
+                    // A refused value does not keep the others from being restored. Without a
+                    // working connection the steps below this one are given up and counted too.
+                    if (Client == null || OpenAnswers > 0)
+                    {
+                        return failed + step;
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Connects again when an answer is still due, so that requests and answers match; does
+        /// nothing otherwise, and nothing after Close.
+        /// </summary>
+        private void Resynchronize()
+        {
+            if (OpenAnswers > 0)
+            {
+                Connect(RemoteIp, PortCmd);
+            }
         }
 
         /// <summary>
@@ -380,6 +475,8 @@
             // Encoding.ASCII turns characters outside ASCII into '?', which affects user text as
             // well.
             byte[] tx = Encoding.ASCII.GetBytes(request + "\n");
+            // Counted before writing, so that a failed write or read leaves the answer open.
+            OpenAnswers++;
             Stream.Write(tx, 0, tx.Length);
             // Blocks until a full line arrives, the receive timeout runs out, or the device closes
             // the connection, which returns null.
@@ -388,6 +485,8 @@
             {
                 throw new MicrocontrollerException("Connection closed by the device.");
             }
+            // Any full line settles the request, also an error or an invalid answer.
+            OpenAnswers--;
             if (answer.StartsWith("err"))
             {
                 // The message carries only the command word, never the values sent, followed by
